In BrushExtension, CreateBitmap mixes two jobs in one body. It paints a rectangle with the brush, including the lifetime of the drawing context, and it turns the result into a frozen bitmap. The rule that the context must be closed before rendering rests on a comment halfway through, so a later change could easily break it. The painting should stand apart from the rendering, so that each reads on its own. The three public signatures also spell out the full brush type name needlessly, and should use the short one. Callers must notice no difference in results, order or exceptions.

CreateBitmap currently does everything in one run. It obtains the target bitmap, creates a DrawingVisual, opens a DrawingContext on it, fills a rectangle inside a try block, closes the context in the finally block, and then passes bitmap and visual to THY.J and the bitmap to FHY.J. Most of the body is the try/finally around a single drawing call, and it sits between the two steps that concern the bitmap itself.

The awkward part is the ordering rule. The comment says the context must be closed before the visual is rendered, or the rectangle is not committed. The present code obeys that, but context is a local of the whole method, so it is still in scope when THY.J runs. Someone adding a second drawing call after the finally block would get code that compiles and is wrong. The comment is the only thing in the way.

I want the scope to carry that rule. If painting lives in a private method that returns the DrawingVisual, the context cannot be reached from CreateBitmap at all, and the visual only arrives once the finally block has run. CreateFilledVisual says what comes back. CreateBitmap then reads as get a bitmap, get a painted visual, render, freeze, return. The existing comment moves along with the try block it explains, and a short one at the call says the visual is already complete.

The obvious alternative is a using statement, since DrawingContext is disposable and the null check in the finally block has exactly that shape. It would be shorter, but closing goes through QUJ.J today, and swapping that for a direct Dispose is only safe if the two are equivalent, which would still have to be checked. It would also leave painting and rendering in one body. I keep the try/finally and its null check as they are, so the way the context is closed does not come into question.

Order matters at the edges. The comment at the top of CreateBitmap says a zero or negative size is not caught there, so such a size goes straight into XHY.J. For a size of 0 by 16, XHY.J receives 0 and 16 before any visual exists, and that must stay so, because whatever it throws should still come first. I therefore call the new method after the bitmap is obtained. The Rect is also still built inside the try block, so if its constructor rejects a negative width, the context is closed on the way out, just as now.

A concrete case: the menu code asks for bitmaps of 16 by 16 and 32 by 32. With 16 and 16, the present lines pass 16, 16 to XHY.J and build a Rect whose last two arguments are 16 and 16. Under the new lines XHY.J gets the same pair, CreateFilledVisual receives width 16 and height 16, and the Rect ends in the same two values. With 40 and 10 the Rect ends in 40 and 10 either way. The two ReadDouble calls for its position keep their arguments, 368 and 376, and their order.

Inside the private method I name the sizes width and height, because xpos and ypos read like coordinates while they are really sizes. On the public methods I leave xpos and ypos alone. Parameter names are part of what callers can write in C#, and a call with named arguments would stop compiling.

The signatures are the smaller half of the same tidying. All three public methods write System.Windows.Media.Brush in full, although DrawingVisual and DrawingContext, which belong to the same WPF namespace, are already used by their short names in CreateBitmap. Brush resolves to the same type, so the compiled signatures do not change and existing calls bind as before. I keep System.Drawing.Bitmap and System.Windows.Input.Cursor qualified, since they come from other namespaces and shortening them would need imports or aliases for no real gain.

Tests should pin the outcome rather than the structure. A solid brush rendered at 40 by 10 should give a frozen bitmap with PixelWidth 40 and PixelHeight 10. The uneven size is deliberate, because a square one would hide width and height being swapped on the way into the new method. Comparing pixels before and after for the same brush would confirm that the rectangle is still committed. A zero width should still fail with the same exception type, if it fails today. Such tests probably need an STA thread, as WPF drawing code often does.

@@ -16,29 +16,13 @@
         /// <param name="brush">The brush to use for drawing.</param>
         /// <param name="xpos">The horizontal size of the<seealso cref="Bitmap"/>.</param>
         /// <param name="ypos">The vertical size of the<seealso cref="Bitmap"/>.</param>
-        public static BitmapSource CreateBitmap(this System.Windows.Media.Brush brush, int xpos, int ypos)
+        public static BitmapSource CreateBitmap(this Brush brush, int xpos, int ypos)
         {
             // Width and height are pixel counts. A zero or negative size is not caught here.
             RenderTargetBitmap bitmap = XHY.J(xpos, ypos, ConstantTable.ReadDouble(352), ConstantTable.ReadDouble(360), NHY.J());
 
-            DrawingVisual visual = IHY.J();
-
-            DrawingContext context = LHY.J(visual);
-            
-            // The drawing context must be closed before the visual is rendered, or the rectangle
-            // is not committed.
-            try
-            {
-                SHY.J(context, brush, null, new Rect(ConstantTable.ReadDouble(368), ConstantTable.ReadDouble(376), xpos, ypos));
-            }
-            
-            finally
-            {
-                if (context != null)
-                {
-                    QUJ.J(context);
-                }
-            }
+            // The visual is complete at this point, its drawing context is already closed.
+            DrawingVisual visual = CreateFilledVisual(brush, xpos, ypos);
 
             // The rendered bitmap is frozen, so it becomes read-only and can be used from other
             // threads.
@@ -50,13 +34,42 @@
         }
 
         /// <summary>
+        /// Draws a rectangle filled with the brush and returns the finished visual.
+        /// </summary>
+        /// <param name="brush">The brush to use for drawing.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        private static DrawingVisual CreateFilledVisual(Brush brush, int width, int height)
+        {
+            DrawingVisual visual = IHY.J();
+
+            DrawingContext context = LHY.J(visual);
+
+            // The drawing context must be closed before the visual is rendered, or the rectangle
+            // is not committed.
+            try
+            {
+                SHY.J(context, brush, null, new Rect(ConstantTable.ReadDouble(368), ConstantTable.ReadDouble(376), width, height));
+            }
+            finally
+            {
+                if (context != null)
+                {
+                    QUJ.J(context);
+                }
+            }
+
+            return visual;
+        }
+
+        /// <summary>
         /// Generates a new <see cref="Bitmap"/> with the fill of the brush as specified.
         /// Use the properties <seealso cref="FrameworkElement.ActualWidth"/> and <seealso cref="FrameworkElement.ActualHeight"/> of the <see cref="FrameworkElement"/> where the brush is used as parameter to display it at the same size.
         /// </summary>
         /// <param name="brush">The brush to use for drawing.</param>
         /// <param name="xpos">The horizontal size of the<seealso cref="Bitmap"/>.</param>
         /// <param name="ypos">The vertical size of the<seealso cref="Bitmap"/>.</param>
-        public static System.Drawing.Bitmap CreateWin32Bitmap(this System.Windows.Media.Brush brush, int xpos, int ypos)
+        public static System.Drawing.Bitmap CreateWin32Bitmap(this Brush brush, int xpos, int ypos)
         {
             // Converts the WPF rendering of the brush to a GDI+ bitmap. The caller owns and must
             // dispose the result.
@@ -69,7 +82,7 @@
         /// <param name="brush">The brush to use for drawing.</param>
         /// <param name="xpos">The horizontal size of the<seealso cref="Bitmap"/>.</param>
         /// <param name="ypos">The vertical size of the<seealso cref="Bitmap"/>.</param>
-        public static System.Windows.Input.Cursor CreateCursor(this System.Windows.Media.Brush brush, int xpos, int ypos)
+        public static System.Windows.Input.Cursor CreateCursor(this Brush brush, int xpos, int ypos)
         {
             // The cursor is built from the Win32 bitmap of the brush.
             return KHY.J(GHY.J(brush, xpos, ypos));
